A video can only be shown whole and once. It always begins at its first frame, Stop always goes back there, and the first time it reaches its end the show counts as complete. A clip with a dull lead-in, or one meant to loop, cannot be shown properly.

Let users of a video choose where it begins and how often it plays in a row, including without end. Stop should return to the chosen beginning, and completion should be announced once, after the last pass. A beginning past the end falls back to zero; negative values are refused. Videos with neither setting behave as now.

The video's idea of a show is fixed today. When the player reports its end, Player_MediaEnded sets the base play flag to false and raises OnShowComplete, with no condition in front of either step except the null check on the event. Stop clears the same flag and calls Player.Stop, which goes back to the very beginning. Player_MediaOpened takes the natural size and then completes the loading. None of these places has any notion of a different beginning or of a second pass.

Somebody outside could try to build a loop from OnShowComplete, by calling Stop and setting InPlay to true again. That works for one listener, but everyone else who listens to the event is told that the show is over after every pass, and the play flag drops to false in between. Skipping a lead-in is worse, because the player is a protected field and Stop knows only the first frame. So the behaviour belongs in this class, next to the handlers that decide when a show ends.

I want two settings, StartAt and PlayCount. StartAt is a TimeSpan that defaults to zero, and PlayCount is an int that defaults to 1, with 0 meaning that the video repeats until it is stopped. They follow the pattern that the header comment describes for Speed and Volume: the value lives in a field, so it can be set before there is a player. Unlike those two, neither has to be pushed to the player on assignment, because both are read at the moments when a pass begins or ends.

The alternative within WPF is a MediaTimeline with a repeat behaviour and a begin offset. A player driven by a clock no longer accepts direct calls such as Play, Pause and Stop, however, and this class is built around those. The animation tab sets Speed and Volume, calls Stop and sets InPlay on the current video, so every one of those paths would have to be redirected to a clock controller. Counting passes in the end handler is much smaller and leaves the interactive model alone.

The count goes into a private field, _PassesDone. Each MediaEnded raises it by one. If PlayCount is 0, or the count is still below PlayCount, the handler moves the player back to the start and plays on without touching the flag or raising the event. Otherwise it sets the count to zero and does what it does today. The reset comes before the event is raised, so a listener that starts the show again from inside its handler gets a full set of passes.

Take a video of ten seconds with StartAt at two seconds and PlayCount at 3, at normal speed. The present lines know neither value: the video runs from 0 to 10, and OnShowComplete fires at the first end. With the new lines the player is moved to 2 when it opens. The first end makes the count 1 and the second makes it 2, both below 3, so each time the player goes back to 2 and continues. The third end makes it 3, the count is cleared, and the event fires once, after three stretches of eight seconds.

With the defaults, the first end makes the count 1, which is not below 1, and PlayCount is not 0. The handler therefore falls straight through to clearing the flag and raising the event. In Player_MediaOpened the position is touched only when the start is above zero, and Stop still calls Player.Stop when it is zero. A caller who sets neither property gets the same calls on the player as today.

The start needs some care, because a position at or past the end would make every pass end at once, and with endless repeats that would spin. I resolve it in one place, the private FirstPosition, which returns StartAt only if the player knows the video's length and StartAt is smaller than it. With StartAt at twelve seconds and a video of ten, 12 is not below 10, so the video begins at zero. The comparison is strict, so a start of exactly ten seconds falls back as well.

The same check covers the time before the file has opened. NaturalDuration has no time span then, so FirstPosition is zero and an early Stop just calls Player.Stop, as it does now. No seek is sent to a player that is not ready; the chosen start is applied in Player_MediaOpened, where the length is normally known. A source that never reports a length plays from zero. That is a limit, but I prefer it to seeking blindly, and the property's comment says so.

For a start above zero, Stop cannot simply call Player.Stop and then seek. I am not sure that a stopped player reliably resumes from a position set afterwards, whereas seeking a paused one is ordinary use. So Stop pauses and then moves to the start. A paused player does not normally redraw after a seek, which would leave the old frame on screen, so GoToStart switches ScrubbingEnabled on whenever the start is above zero. The picture after Stop should then be the frame at the chosen beginning.

Pausing can coincide with the end. If InPlay has just been set to false while the end notification is still waiting, a repeat that always called Play would set a paused video running against the flag. The handler therefore moves to the start in every repeat but calls Play only while InPlay is true. The show then waits at the beginning of its next pass, and a later play continues with the remaining ones.

Stop also clears the count, since it abandons the show and the next play should begin a complete one. Dispose clears it too, because it sets Player back to null and a count left over from an old player should not shorten a later show. Changing the settings during a show needs no special treatment. A new StartAt counts from the next opening, Stop or repeat, and a PlayCount lowered below the passes already done lets the current pass finish and then completes the show.

Negative values have no sensible meaning for either property, so both setters throw ArgumentOutOfRangeException. Silently taking a negative count as endless would be an unpleasant surprise. Nothing existing can run into this, as both properties are new. The header comment, the class summary and the comment on Stop all describe a single run from the first frame, so their wording has to follow.

Tests need a short real video and a running dispatcher, because the handlers are driven by the player. They should pin down that the defaults raise OnShowComplete at the first end, that a PlayCount of 3 raises it once after the third with InPlay true until then, and that 0 never raises it. They should also check that Stop after one pass gives a full set of passes again, that Stop lands on StartAt, and that a start equal to the length begins at zero. What I would check by eye is the frame shown after Stop with a later start, since that depends on how the player scrubs.

@@ -2,8 +2,9 @@
  * Wraps a MediaPlayer for a video resource and shows it as a VideoDrawing sized to RectMedia. Load
  * only opens the player. Loading finishes asynchronously in the MediaOpened handler, which takes
  * the natural video size before calling base.Load. Speed and Volume are kept in fields, so values
- * set before Load reach the player when it is created. The MediaEnded handler clears the play
- * state and raises OnShowComplete.
+ * set before Load reach the player when it is created. A show is PlayCount passes through the
+ * video, each beginning at StartAt. The MediaEnded handler counts the passes and starts the next
+ * one; after the last it clears the play state and raises OnShowComplete.
  */
 using System;
 using System.Windows;
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// Plays a video file of the resource through a MediaPlayer drawn as a VideoDrawing. InPlay
-    /// plays or pauses it; its end raises OnShowComplete.
+    /// plays or pauses it. StartAt and PlayCount choose where it begins and how often it plays in a
+    /// row; the end of the last pass raises OnShowComplete.
     /// </summary>
     public class MediaVideo : MediaBase
     {
         protected MediaPlayer Player;
         protected VideoDrawing RDrawing;
 
+        // Passes of the current show that have reached the end of the video.
+        private int _PassesDone = 0;
+
         public override event Action OnShowComplete;
 
         public override Drawing Drawing
@@ -46,6 +51,36 @@
             {
                 _Volume = value;
                 if (this.Player != null) this.Player.Volume = value;
+            }
+        }
+
+        private TimeSpan _StartAt = TimeSpan.Zero;
+        /// <summary>
+        /// Where each pass through the video begins. A new value counts from the next opening, Stop
+        /// or repeat. If the video is not longer than this, or its length is unknown, it begins at
+        /// zero.
+        /// </summary>
+        public TimeSpan StartAt
+        {
+            get { return _StartAt; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _StartAt = value;
+            }
+        }
+
+        private int _PlayCount = 1;
+        /// <summary>
+        /// How often the video plays in a row before OnShowComplete; 0 repeats it until it is stopped.
+        /// </summary>
+        public int PlayCount
+        {
+            get { return _PlayCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _PlayCount = value;
             }
         }
 
@@ -64,14 +99,25 @@
         }
 
         /// <summary>
-        /// Rewinds to the start and pauses.
+        /// Rewinds to StartAt and pauses. The next play begins a whole show again.
         /// </summary>
         public override void Stop()
         {
-            // Sets the base flag directly so that the override does not also Pause, and
-            // Player.Stop rewinds to the start.
+            // Sets the base flag directly so that the override does not also Pause.
             base.InPlay = false;
-            if (this.Player != null) this.Player.Stop();
+            this._PassesDone = 0;
+            if (this.Player == null) return;
+
+            if (this.FirstPosition == TimeSpan.Zero)
+            {
+                // Player.Stop rewinds to the very beginning by itself.
+                this.Player.Stop();
+            }
+            else
+            {
+                this.Player.Pause();
+                this.GoToStart();
+            }
         }
 
         /// <summary>
@@ -92,14 +138,47 @@
             this.RDrawing = new VideoDrawing { Player = this.Player };
         }
 
+        // StartAt if the opened video is known to be longer than that, otherwise zero. It is also
+        // zero before the video has opened, since its length is unknown then.
+        private TimeSpan FirstPosition
+        {
+            get
+            {
+                if (this.Player.NaturalDuration.HasTimeSpan
+                    && this.StartAt < this.Player.NaturalDuration.TimeSpan)
+                    return this.StartAt;
+                return TimeSpan.Zero;
+            }
+        }
+
+        private void GoToStart()
+        {
+            TimeSpan first = this.FirstPosition;
+            // Scrubbing makes a paused player draw the frame it is moved to.
+            this.Player.ScrubbingEnabled = first > TimeSpan.Zero;
+            this.Player.Position = first;
+        }
+
         private void Player_MediaOpened(object sender, EventArgs e)
         {
             this.SizeMedia = new Size(this.Player.NaturalVideoWidth, this.Player.NaturalVideoHeight);
+            if (this.FirstPosition > TimeSpan.Zero) this.GoToStart();
             base.Load();
         }
 
         private void Player_MediaEnded(object sender, EventArgs e)
         {
+            this._PassesDone++;
+            if (this.PlayCount == 0 || this._PassesDone < this.PlayCount)
+            {
+                // A show paused right at the end of a pass waits at the start of the next one.
+                this.GoToStart();
+                if (this.InPlay) this.Player.Play();
+                return;
+            }
+
+            // Reset before the event, so that a listener can start a whole show again.
+            this._PassesDone = 0;
             // Goes through base, so no Pause is sent to a player that has already ended.
             base.InPlay = false;
             if (this.OnShowComplete != null)
@@ -127,6 +206,7 @@
                 this.Player = null;
             }
             this.RDrawing = null;
+            this._PassesDone = 0;
             base.Dispose();
         }
     }
